Byte fields in the text dump can be shown in hex only as one unbroken line, so a field of a few hundred bytes becomes a line too long to read or compare. Callers should be able to choose a hex layout that splits the bytes into lines of 16, indented to fit the surrounding dump. Empty fields keep the usual empty marker, and existing formats must print as they do today.

The Hex case passes the whole segment to a single BitConverter.ToString call, so the output is one line whatever the count. Each byte costs two digits and a dash, less the last dash: 32 bytes give 95 characters, and 1000 bytes give 2999. The dump is otherwise made of short, indented lines, and a value like that breaks its shape. Summary avoids the length by printing only the count, which is no help when the bytes themselves matter. What is missing is a format between the two that shows every byte and still respects the indent.

I add this as a new ByteFormat member, HexRows, with its own case beside Hex. Wrapping inside Hex once the value passes some length would be smaller, but it would change the text that a caller of Hex gets now. A separate value leaves that choice with the caller. The message writers I know of ask for Summary on fields such as verify_data, and that case is not involved. The new member takes the value 5 after Utf8, so the existing numbers stay put.

For layout I open with an angle bracket after the equals sign, put each row on its own line one IndentUnit deeper than the current indent, and close with a bracket at the current indent. I append IndentUnit for each row instead of raising the indent and lowering it again, so the writer's indent state is never touched. The case ends right after the closing bracket without a newline, just as Hex ends right after its last digit, so whoever ends the line today still does so.

Take a field named random holding the 20 bytes 00 to 13 in hex. Under Hex it prints as random= followed by all twenty pairs, 59 characters of digits and dashes on one line. Under HexRows the first line is random=<, the next holds 00 to 0F joined by dashes, the next holds 10-11-12-13, and the last is the closing bracket. No dash links one row to the next. An empty segment returns early with EmptyText and no brackets, the same marker Hex uses.

The row boundaries are where a mistake would hide, so a test should pin 16 bytes giving exactly one row, 17 giving a second row with a single pair, and a segment with a non-zero Offset starting at the right byte. It should also check a deeper indent, and that Hex output for the same data is unchanged. One consequence needs stating on the enum member: a caller that puts several fields on one line will find the next field after the closing bracket, because this value spans lines.

@@ -125,6 +125,32 @@
                 // empty segment shows EmptyText instead.
                 _sb.Append(value.IsEmpty ? EmptyText : BitConverter.ToString(value.Array, value.Offset, value.Count));
                 return;
+            case ByteFormat.HexRows:
+                if (value.IsEmpty)
+                {
+                    _sb.Append(EmptyText);
+                    return;
+                }
+
+                const int rowLength = 16;
+                _sb.Append("<\n");
+
+                for (var start = 0; start < value.Count; start += rowLength)
+                {
+                    // Rows sit one unit deeper than the name; the current indent itself is not
+                    // changed.
+                    WriteIndent();
+                    _sb.Append(IndentUnit);
+                    // The last row holds whatever is left, so it can be shorter than the others.
+                    var count = Math.Min(rowLength, value.Count - start);
+                    _sb.Append(BitConverter.ToString(value.Array, value.Offset + start, count));
+                    WriteLine();
+                }
+
+                // As with the other formats, ending the line is left to the caller.
+                WriteIndent();
+                _sb.Append('>');
+                return;
             case ByteFormat.Base64:
                 _sb.Append(value.IsEmpty ? EmptyText : Convert.ToBase64String(value.Array, value.Offset, value.Count));
                 return;
@@ -268,6 +294,12 @@
         Hex = 2,
         Base64 = 3,
         Utf8 = 4,
+
+        /// <summary>
+        /// Hex split into lines of 16 bytes between angle brackets. The value spans several lines,
+        /// so a field written straight after it follows the closing bracket.
+        /// </summary>
+        HexRows = 5,
     }
 }
 
